When several selection-list items are deleted together, the event can claim that they are locked by unsaved configuration changes although that is true of none of them. The session status and the status of the items as passed in are each taken for the whole selection, so one item can supply the first half of the condition and another item the second half. Make the flag work for multi-item selections: it should be set only if at least one item is locked that way by itself. Single-item results, the delete status and the used items must stay as they are.

The helper asks the lookup service twice, once with the items as they exist in the context session and once with the items as passed in. Unless the session result is No, the second answer goes into `e.CanDelete` and `e.UsedItems`. `e.IsLockedByUnsavedConfigChanges` then becomes true when the session status is `YesWithConfiguration` or `YesWithConfigurationButLocking` and the second status is No. Both statuses describe the whole selection, and nothing in the condition ties them to the same item.

For a single item that is exactly right. For several items it is a loose approximation, because a combined status probably reflects the most restrictive item in the list. The item that needs configuration in the session and the item that is refused as passed in may then be two different ones. The flag would be true although no item meets both halves, and whoever reads it would blame unsaved changes for a refusal that has another cause.

Take item A with session status `Yes` and passed-in status `No`, and item B with `YesWithConfiguration` and `Yes`. Alone, A gives false, as the existing comment states for that pair of results, and B gives false because it is not refused. If the service combines them as I expect, the selection has `YesWithConfiguration` in the session and `No` as passed in, and the present condition yields true. With the new code each item is judged alone, both come out false, and so does the flag. If B is refused as well, its own pair is `YesWithConfiguration` and `No`, and the flag is true before and after.

I keep the two combined checks, since `e.CanDelete` and `e.UsedItems` must continue to come from the second one. The combined condition also stays as a first gate: only when it holds and there is more than one item do I ask about items individually. Replacing the combined checks with a per-item loop would force me to merge statuses and used items by hand, with a ranking of the enum values that the helper has no business inventing. Treating a session status of `Yes` as locking too would contradict the documented example, so that rule stays.

The per-item step needs each session item next to its passed-in counterpart. At present the session list is filled in a loop while `entityItems` is a separate lazy `OfType` query over `e.Items`. I fill both lists in the same loop, so the positions match by construction and do not depend on enumerating `e.Items` a second time. The filter is still the same type test, so the second check receives the same items in the same order. `Zip` then pairs the lists, and `Any` stops at the first locked item.

The price is extra lookups, two for every item examined. For three items that is at most six, and only when the combined statuses already point to a lock. A single item costs nothing extra, because the combined statuses are its own statuses. I let a count of zero take the same short path, so an empty list keeps today's outcome too. The used items returned by the individual queries are discarded.

One edge remains. The service could in principle refuse a group while refusing none of its members alone. The flag is then false, which fits the wanted meaning, and `e.CanDelete` still reports No. Because the gate comes first, the change can only turn a true flag into false and never the reverse. The helper is bound to `ISelectionListValuesHelper` in the dependency module, and neither the interface nor the constructor has to change. The comment at the top and the example beside the condition do need new wording, since both describe the rule without regard to the number of items.

A test should use a substitute lookup service that answers by the items it receives. It should pin down that A and B together give false, that a selection with one truly locked item gives true, and that `e.CanDelete` and `e.UsedItems` match the combined second answer in both cases. A single item with `YesWithConfiguration` and `No` should give true with only two service calls. A mixed selection containing an object that is not an `ILookUpListItem` is worth a case too, to show that the pairing survives skipped items.

@@ -3,7 +3,9 @@
  * twice. The first check uses the items as they exist in the given context session; the second
  * uses the items as passed in. A session result of No is final. Otherwise the second check
  * decides, and the event is also flagged as locked by unsaved configuration changes when the
- * session allowed deletion only with configuration but the second check refuses.
+ * session allowed deletion only with configuration but the second check refuses. For several
+ * items, both must hold for at least one and the same item, so the items are then also checked
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,15 @@
                 return;
             }
 
+            // Both lists are filled together, so equal positions refer to the same item.
+            var entityItems = new List<ILookUpListItem>();
             var lookUpListItemsInConfigSession = new List<ILookUpListItem>();
             // Items that are not ILookUpListItem are skipped here and in the second check alike.
             e.Items.ForEach(item => 
             {
                 if (item is ILookUpListItem lookupItem)
                 {
+                    entityItems.Add(lookupItem);
                     lookUpListItemsInConfigSession.Add(contextSession.GetEntityInSession(lookupItem));
                 }
             });
@@ -63,14 +68,38 @@
                 return;
             }
 
-            var entityItems = e.Items.OfType<ILookUpListItem>();
-            e.CanDelete = fAttributeLookupService.Value.GetProductUniqueSelectionListCanDeleteStatus(entityItems, out var canDeleteUsedItems);
+            var canDeleteStatus = fAttributeLookupService.Value.GetProductUniqueSelectionListCanDeleteStatus(entityItems, out var canDeleteUsedItems);
+            e.CanDelete = canDeleteStatus;
             e.UsedItems = canDeleteUsedItems;
-            // Example: session YesWithConfiguration with a second result of No gives CanDelete No
-            // and locked true. A session result of Yes with No gives locked false.
-            e.IsLockedByUnsavedConfigChanges = (productUniqueSelectionListCanDeleteStatus == CanDelete.YesWithConfiguration
-                                                || productUniqueSelectionListCanDeleteStatus == CanDelete.YesWithConfigurationButLocking)
-                                               && e.CanDelete == CanDelete.No;
+            // Example for one item: session YesWithConfiguration with a second result of No gives
+            // CanDelete No and locked true. A session result of Yes with No gives locked false.
+            // With several items the two results may stem from different items, so each item is
+            // then checked on its own.
+            e.IsLockedByUnsavedConfigChanges = IsLockedStatus(productUniqueSelectionListCanDeleteStatus, canDeleteStatus)
+                                               && (entityItems.Count <= 1
+                                                   || IsAnyItemLocked(lookUpListItemsInConfigSession, entityItems));
+        }
+
+        /// <summary>
+        /// Checks the items one by one and stops at the first one that is locked by itself.
+        /// </summary>
+        private bool IsAnyItemLocked(IEnumerable<ILookUpListItem> itemsInSession, IEnumerable<ILookUpListItem> items)
+        {
+            return itemsInSession
+                .Zip(items, (itemInSession, item) => IsLockedStatus(GetCanDeleteStatus(itemInSession), GetCanDeleteStatus(item)))
+                .Any(isLocked => isLocked);
+        }
+
+        private CanDelete GetCanDeleteStatus(ILookUpListItem item)
+        {
+            return fAttributeLookupService.Value.GetProductUniqueSelectionListCanDeleteStatus(new[] { item }, out _);
+        }
+
+        private static bool IsLockedStatus(CanDelete sessionStatus, CanDelete status)
+        {
+            return (sessionStatus == CanDelete.YesWithConfiguration
+                    || sessionStatus == CanDelete.YesWithConfigurationButLocking)
+                   && status == CanDelete.No;
         }
     }
 }
